When building a worklist query item, the common-tags helper on the scheduled procedure step item only marks the scheduled start time as an empty return key. The end date, end time and comments, and the scheduled protocol code sequence that this class adds, have to be blanked one by one by each caller, or they are never asked for. I'd like an opt-in way for the same helper to mark all of those as empty return keys in one call. The current no-option behaviour must stay exactly as it is for existing callers.

Today the static `SetCommonTags` and its instance twin do one thing: they call `SetAttributeNull(DicomTags.ScheduledProcedureStepStartTime)` so that a query carries the start time as a present, zero-length return key. The doc comment says so plainly and states that end date, end time, comments and the protocol code sequence are left alone. These four extra attributes are the whole reason this subclass exists. Yet the helper meant to prepare an item for a query ignores them. A caller who wants them back from the worklist has to touch each one. The known caller already works around this by assigning `CommentsOnTheScheduledProcedureStep = string.Empty` by hand.

The end date, end time and comments tags also appear only as bare literals, `0x00400004`, `0x00400005` and `0x00400400`, each repeated in a getter and a setter. If the helper is going to null them as well, a third copy of each literal would be scattered around. So I first give them private `uint` constants next to the constructors. Then I point the six property accessors at those constants. This does not change behaviour, because the indexer receives the same numbers. It just lets the helper and the properties share one definition. The constants are private, so nothing outside the class sees a new name. I keep `DicomTags.ScheduledProcedureStepStartTime` and `DicomTags.ScheduledProtocolCodeSequence` as they are, since those already come from the library.

For the option itself I add a static overload taking a `bool includeEndAndComments`, plus a matching instance `SetCommonTags(bool)`. The existing one-argument static method then delegates with `false`. That keeps its body equivalent to what it does now, and its doc comment stays accurate. The parameterless instance method is untouched and still calls the one-argument static. I considered changing the existing method to always null everything. But that would quietly change what every current caller sends, and a query that suddenly asks for more keys is a visible difference. An explicit flag leaves that choice with the caller.

When the flag is true, the overload nulls the start time first, exactly as before. It then nulls the end date, end time and comments through the new constants, and finally nulls `DicomTags.ScheduledProtocolCodeSequence`. Using `SetAttributeNull` for the sequence gives an empty, present sequence. That is the usual way to ask for a sequence as a return key. It goes through the same call the file already relies on, so it is not a separate code path.

The main edge case is ordering. `SetAttributeNull` overwrites whatever the attribute holds. A caller who adds an item to `PellucidScheduledProtocolCodeSequenceMacrosList`, or sets a real comment, and only then calls `SetCommonTags(item, true)` would lose that value. I state this in the new overload's doc comment: it replaces existing values, so call it before filling fields in. With `false`, nothing beyond the start time is touched, matching today's guarantee.

Take a freshly constructed `PellucidPatientIdentificationModuleSequenceIod`. Calling `SetCommonTags(item)` or `item.SetCommonTags()` leaves exactly one attribute, (0040,0003), present and empty. That is the same result as now. Calling `SetCommonTags(item, true)` leaves (0040,0003), (0040,0004), (0040,0005) and (0040,0400) present and empty, along with an empty scheduled protocol code sequence. Reading the properties afterwards gives `DateTime.MinValue` for the two end values and `string.Empty` for the comments. These are the same defaults the getters already fall back to, so callers that test for `MinValue` keep working.

The known call site builds an item with the parameterless constructor, sets the start time and comments, and adds to the protocol list. None of that depends on the helper. It compiles and behaves as before, because no public member is renamed or removed and no existing overload changes its result. I suspect that site could later drop its manual `string.Empty` assignment in favour of the flag. But that belongs to the caller's own change, not this one.

A test should pin down three things. The one-argument and parameterless forms still create only the start-time attribute. The `true` form creates all five attributes as empty. The `false` form matches the one-argument form exactly. A fourth check should confirm that the properties still read and write (0040,0004), (0040,0005) and (0040,0400) after the switch to constants, by setting a date and a comment and reading them back.

@@ -26,6 +26,14 @@
 
 
 
+        private const uint ScheduledProcedureStepEndDateTag = 0x00400004;
+
+        private const uint ScheduledProcedureStepEndTimeTag = 0x00400005;
+
+        private const uint CommentsOnTheScheduledProcedureStepTag = 0x00400400;
+
+
+
         public System.DateTime ScheduledProcedureStepStartTime
         {
             // DateTime.MinValue is what the getter yields when the attribute holds no date, so
@@ -40,9 +48,9 @@
 
         public System.DateTime ScheduledProcedureStepEndDate
         {
-            get { return this.DicomAttributeProvider[0x00400004].GetDateTime(0, System.DateTime.MinValue); }
+            get { return this.DicomAttributeProvider[ScheduledProcedureStepEndDateTag].GetDateTime(0, System.DateTime.MinValue); }
 
-            set { this.DicomAttributeProvider[0x00400004].SetDateTime(0, value); }
+            set { this.DicomAttributeProvider[ScheduledProcedureStepEndDateTag].SetDateTime(0, value); }
 
         }
 
@@ -50,17 +58,17 @@
 
         public System.DateTime ScheduledProcedureStepEndTime
         {
-            get { return this.DicomAttributeProvider[0x00400005].GetDateTime(0, System.DateTime.MinValue); }
+            get { return this.DicomAttributeProvider[ScheduledProcedureStepEndTimeTag].GetDateTime(0, System.DateTime.MinValue); }
 
-            set { this.DicomAttributeProvider[0x00400005].SetDateTime(0, value); }
+            set { this.DicomAttributeProvider[ScheduledProcedureStepEndTimeTag].SetDateTime(0, value); }
 
         }
 
         public string CommentsOnTheScheduledProcedureStep
         {
-            get { return this.DicomAttributeProvider[0x00400400].GetString(0,string.Empty); }
+            get { return this.DicomAttributeProvider[CommentsOnTheScheduledProcedureStepTag].GetString(0,string.Empty); }
 
-            set { this.DicomAttributeProvider[0x00400400].SetStringValue(value); }
+            set { this.DicomAttributeProvider[CommentsOnTheScheduledProcedureStepTag].SetStringValue(value); }
 
         }
         public SequenceIodList<PellucidCodeSeqSchemMacros> PellucidScheduledProtocolCodeSequenceMacrosList
@@ -81,7 +89,27 @@
         /// </summary>
         static public void SetCommonTags(PellucidPatientIdentificationModuleSequenceIod pellucidPatientIdentificationModuleIod)
         {
+            SetCommonTags(pellucidPatientIdentificationModuleIod, false);
+        }
+
+
+
+        /// <summary>
+        /// Marks the scheduled start time as present with an empty value. When includeEndAndComments
+        /// is true, the end date, end time, comments and scheduled protocol code sequence are marked
+        /// the same way. This replaces any values they already hold, so call it before filling them in.
+        /// </summary>
+        static public void SetCommonTags(PellucidPatientIdentificationModuleSequenceIod pellucidPatientIdentificationModuleIod, bool includeEndAndComments)
+        {
             pellucidPatientIdentificationModuleIod.SetAttributeNull(DicomTags.ScheduledProcedureStepStartTime);
+
+            if (!includeEndAndComments)
+                return;
+
+            pellucidPatientIdentificationModuleIod.SetAttributeNull(ScheduledProcedureStepEndDateTag);
+            pellucidPatientIdentificationModuleIod.SetAttributeNull(ScheduledProcedureStepEndTimeTag);
+            pellucidPatientIdentificationModuleIod.SetAttributeNull(CommentsOnTheScheduledProcedureStepTag);
+            pellucidPatientIdentificationModuleIod.SetAttributeNull(DicomTags.ScheduledProtocolCodeSequence);
         }
 
 
@@ -91,6 +119,16 @@
         {
 
             SetCommonTags(this);
+
+        }
+
+
+
+        public void SetCommonTags(bool includeEndAndComments)
+
+        {
+
+            SetCommonTags(this, includeEndAndComments);
 
         }
     }
